Questions are currently picked at random each round, with only a check against showing the same one twice in a row. In a short game some questions can come up again and again while others never appear. A question the player gets wrong is also treated like any other, so the game never brings it back for another try. Each question should be asked once before any repeats, never twice in a row. A missed question should return later in the same run through the questions so the player can correct it.

Each call to setQuestion picks the next question with Random.Range over pertanyaan. If that repeats the previous index, it goes into a while loop. The loop draws again and then shifts the draw by pertanyaan.Length % i, clamping the result to the last index. The only rule is "not the same as isebelum". Nothing stops a question from coming back every other round. Nothing makes sure every question is shown once before a question is shown a second time.

The shift in that loop also makes the re-draws uneven. Take five questions with isebelum at 2. A first draw of 2 sends the code into the loop. Inside the loop, a draw of 1 stays 1 and 0 stays 0. A draw of 2 becomes 2 + 1 = 3. A draw of 3 becomes 3 + 2 = 5, which is clamped to 4. A draw of 4 becomes 4 + 1 = 5, also clamped to 4. So once a repeat has been hit, index 3 can only come out of a draw of 2, and index 4 takes two of the five outcomes. The loop works as a repeat guard, but as a fair way to pick the next question it is poor.

What players want is an order like a shuffled deck. Every question appears once per pass, consecutive questions always differ, and a new pass is dealt when the old one is used up. I keep the order as a List of indexes, a position into it, and the question count it was dealt for. setQuestion then gets i from a small draw method and no longer has its own loop. isebelum stays the same as before: it is set to the index just drawn.

The shuffle is Fisher-Yates over 0 to n-1, using the UnityEngine Random.Range that the file already uses. For each position from the end down to 1, swap with a random slot at or before it. The int overload of Random.Range excludes the maximum, so the bound is n + 1. A fresh shuffle has no duplicates, so no two neighbours inside it are equal. The only place a repeat can sneak in is the seam between passes: the last question of the old pass could open the new one. When the freshly dealt deck starts with isebelum and there is more than one question, I swap slot 0 with a random slot from 1 onward. With a single question the deck is always just index 0. That keeps today's rule that a lone question may repeat.

The arrays are public fields that callers fill in after the component exists. The example setup, for instance, assigns jawaban and image straight onto the instance, and pertanyaan is probably set the same way. So the deck cannot be built once in Start. It is dealt lazily when the position runs past the end, or when pertanyaan.Length no longer matches the count the deck was dealt for. A larger or smaller question list then gets a fresh pass on the next draw, instead of handing out an index that no longer exists.

With no questions at all, today's code asks Random.Range for a number from 0 to 0, gets 0, and then fails on pertanyaan[0]. I don't want to turn that into a different failure inside the list. So when the deck is empty the draw returns 0, and the existing lookup fails just as it does now.

The second half of the feature is review of missed questions. The verdict in Benar is judged during a round against the question drawn at the start of that round. It is only acted on at the next setQuestion, where the wrong branch plays salah and takes a life. By then the code has already drawn the new question and overwritten isebelum. So before the draw I save the old isebelum in a local: that is the question the pending verdict belongs to. In the Benar == false branch, right after salah.Play(), that question goes back into the rest of the current pass. Sound, lives, die and score are handled exactly as before. The re-queue is one extra call placed ahead of the life logic.

The question is put back at a random slot from the current position to the end of the list. Every such slot is safe from creating a back-to-back repeat. The entry just before the current position is the question just drawn, and it differs from the missed one whenever there are two or more questions. Every entry at or after the position is an upcoming question, and I only insert when none of those equals the missed one. That check also caps review at one pending copy. Benar is never cleared after it is applied, so the same wrong verdict can be acted on again if a round passes without a new choice. Today that repeats the life loss. With this change it also tries to re-queue, but the pending check keeps the deck from filling with copies.

The review step does nothing in a few cases. It skips an index below zero, which only happens on the very first call when Benar is null anyway. It skips an index past the current question count, a single-question game where review means nothing, and a deck that was dealt for a different count than pertanyaan has now. If the list is resized, pending reviews are dropped with the old deck. That seems right, since their indexes may no longer mean the same question.

A worked example with two questions, a and b. The pass is dealt as [a, b], so a is shown and then b is drawn. At that draw the player's wrong answer on a is applied: salah plays, a life is lost, and a is inserted. The only slot is the end, so the deck becomes [a, b, a]. The next draw shows a again, which differs from b. The draw after that runs out of the deck and deals a new pass. If the new pass starts with a, which is isebelum, it is swapped so b opens the pass. Under the present code the same run is just a coin flip after each question, restricted to "not the last one". With two questions that already forces them to alternate, so the visible difference is small. With three or more questions the present code may never show one of them in a whole game.

With three questions and no mistakes, the new code shows all three in some shuffled order before any repeats, and the fourth question is never the third one again. The present code can show, for example, 0, 1, 0, 1, 0 and never reach 2.

Nothing outside the class changes. setQuestion keeps its signature and still fills QuestionBox and ImageBox from the same index. The static fields are untouched. The test that keeps calling setQuestion until the text differs from the current question still finishes, and now on the very next call whenever there are at least two questions. The new List needs System.Collections.Generic, so that import is added. The class summary gets a sentence about the deck. The old comment about avoiding repeats goes away with the loop, and its rule now lives in the comment beside the seam swap. The comment above the verdict branch gains a sentence about re-queueing.

A test should pin down a few things. For n questions, n consecutive calls show each question exactly once. Two consecutive calls never show the same question while there are at least two. After a wrong answer is applied, the missed question shows up again before the pass ends, and it is never queued twice. Changing the length of pertanyaan between calls must never produce an out-of-range index.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
 /// Holds question state and static flags shared across scripts; pertanyaan, image and jawaban are
-/// indexed together, so their lengths must match.
+/// indexed together, so their lengths must match. Questions are dealt from a shuffled deck: each is
+/// asked once per pass, never twice in a row, and a missed question comes back later in the same pass.
 /// </summary>
 public class Manager : MonoBehaviour
 {
@@ -33,6 +35,12 @@
     private bool CanSwipe = false;
     private int isebelum = -1;
 
+    // Shuffled order of question indexes for the current pass, the next position to draw from,
+    // and the question count the pass was dealt for.
+    private List<int> deck = new List<int>();
+    private int deckPos = 0;
+    private int deckSize = -1;
+
     private scoreManager sm;
 
    
@@ -42,23 +50,10 @@
         jawabanplayer = -1;    
         
 
-        i = Random.Range(0, pertanyaan.Length);
-
-        // Avoids the same question twice in a row; with one question the repeat is allowed.
-        while (i == isebelum && pertanyaan.Length > 1)
-        {
-            i = Random.Range(0, pertanyaan.Length);
-
-            if (i > 0)
-            {
-                i = i + (pertanyaan.Length % i);
-            }
-            if (i >= pertanyaan.Length)
-            {
-                i = pertanyaan.Length - 1;
-            }
-
-        }
+        // The question shown before this draw is the one the pending verdict in Benar belongs to.
+        int ditanya = isebelum;
+
+        i = NextQuestion();
         isebelum = i;
         QuestionBox.text = pertanyaan[i];
 
@@ -75,9 +70,11 @@
 
         // Benar holds the previous round's verdict, so sound, lives and score are applied here
         // when the next question is drawn; it is null on the first call, so nothing is applied.
+        // A wrong verdict also puts that question back into the rest of the current pass.
         if (Benar == false)
         {
             salah.Play();
+            QueueReview(ditanya);
             if (Live >= 1)
             {
                 Live--;
@@ -123,6 +120,78 @@
     {
         
         return jawaban[i];
+    }
+
+    /// <summary>
+    /// Draws the next index from the deck, dealing a new pass when the deck runs out or the
+    /// number of questions has changed since the last deal.
+    /// </summary>
+    int NextQuestion()
+    {
+        if (deckSize != pertanyaan.Length || deckPos >= deck.Count)
+        {
+            BuildDeck();
+        }
+
+        // With no questions there is nothing to deal; index 0 keeps the lookup in setQuestion
+        // failing as it always has.
+        if (deck.Count == 0)
+        {
+            return 0;
+        }
+
+        int next = deck[deckPos];
+        deckPos++;
+        return next;
+    }
+
+    void BuildDeck()
+    {
+        deck.Clear();
+        for (int n = 0; n < pertanyaan.Length; n++)
+        {
+            deck.Add(n);
+        }
+
+        // Fisher-Yates shuffle so every order is equally likely.
+        for (int n = deck.Count - 1; n > 0; n--)
+        {
+            int j = Random.Range(0, n + 1);
+            int tmp = deck[n];
+            deck[n] = deck[j];
+            deck[j] = tmp;
+        }
+
+        // The last question of the old pass must not open the new one; with one question the
+        // repeat is allowed.
+        if (deck.Count > 1 && deck[0] == isebelum)
+        {
+            int swap = Random.Range(1, deck.Count);
+            deck[0] = deck[swap];
+            deck[swap] = isebelum;
+        }
+
+        deckPos = 0;
+        deckSize = pertanyaan.Length;
+    }
+
+    /// <summary>
+    /// Puts a missed question back somewhere in the rest of the current pass, at most once.
+    /// </summary>
+    void QueueReview(int q)
+    {
+        if (q < 0 || q >= pertanyaan.Length || pertanyaan.Length < 2 || deckSize != pertanyaan.Length)
+        {
+            return;
+        }
+        if (deck.IndexOf(q, deckPos) >= 0)
+        {
+            return;
+        }
+
+        // Every slot from deckPos on is safe: the question just drawn differs from q, and no
+        // pending entry equals q, so q never lands next to itself.
+        deck.Insert(Random.Range(deckPos, deck.Count + 1), q);
     }
 
     /// <summary>
